Paying off a death debt always hands over one coin every 0.125 s for as long as jump is held, however many coins are in the pack. A full pack therefore takes a long, tedious time to empty. Holding jump should speed the payout up, coin by coin, to a sensible minimum gap, and it should start slow again after each release.

While PlayerDeathBrain reports a debt, PayDeathDebt sends one coin to the collector each time deathDebtDelay runs out with jump held. After each coin the delay is reset to a fixed 0.125f. When the pack is empty, OutOfMoney is called and the delay is set to 100. Releasing jump puts the delay back to 0. Because the gap never changes, the wait grows in a straight line with the number of coins. Twenty coins mean about 2.5 s of holding, and every coin sounds and shakes at the same steady rate.

I want the payout to accelerate. I will keep a count of the coins paid during the current hold, debtCoinsThisHold. After each coin the delay becomes Mathf.Max(0.03f, 0.125f * Mathf.Pow(0.9f, debtCoinsThisHold)), and then the count goes up. The first coin of a hold still waits 0.125 s, so short debts feel the same as they do now. Each later gap is 10% shorter, down to a floor of 0.03 s, which is about two frames at 60 fps and is reached from the fifteenth coin on. I could subtract a fixed step instead, but a ratio keeps the early coins readable and still speeds up long payouts. The floor stops the sound and particles from firing every frame. Mathf comes from UnityEngine, which the file already imports.

The count is reset only in the branch that runs when jump is not pressed, next to the existing deathDebtDelay = 0. Each new hold therefore starts slow again. OutOfMoney still sets the 100 s delay and leaves the count alone, and that does no harm because releasing jump resets both. The first coin still goes out on the press frame, since the delay is 0 then. I also need to correct the doc comment on deathDebtDelay and the worked example in PayDeathDebt, because both name a fixed 0.125 s gap.

Examples. With 3 coins, the gaps are now 0.125, 0.1125 and 0.10125 s, where today they are 0.125 s each. With 20 coins, the total wait drops from about 2.5 s to about 1.14 s: roughly 0.96 s for the first fourteen gaps and 6 × 0.03 s for the rest. A test should check three things: the first delay of every hold is 0.125, releasing jump resets it, and the delay never goes below 0.03.

@@ -23,10 +23,15 @@
 	/// </summary>
 	bool hasHadOwner;
 	/// <summary>
-	/// Seconds until the next coin is paid: 0.125 after a coin, 100 after running dry, and back to
-	/// 0 whenever jump is released.
+	/// Seconds until the next coin is paid: 0.125 after the first coin of a hold, then 10% less
+	/// after each further coin down to 0.03, 100 after running dry, and back to 0 whenever jump is
+	/// released.
 	/// </summary>
 	float deathDebtDelay;
+	/// <summary>
+	/// Coins paid since jump was last released; long holds pay out faster as this grows.
+	/// </summary>
+	int debtCoinsThisHold;
 	public Vector2 POS {
 		get { return transform.position;}
 		set { transform.position = value;}
@@ -75,8 +80,9 @@
 			CameraBrain.Follow(gear.AGENT);
 		}
 		// The first coin goes on the press frame because the delay is 0 then. With 3 coins and
-		// jump held, the coins leave about 0.125 s apart, then the next frame calls OutOfMoney and
-		// sets a 100 s delay, so it is not called again until jump is released.
+		// jump held, the gaps after the coins are about 0.125, 0.1125 and 0.10125 s, then
+		// OutOfMoney is called and sets a 100 s delay, so it is not called again until jump is
+		// released. Long holds keep shrinking the gap by 10% per coin down to 0.03 s.
 		if(God.ButtonPressed(gear.lastOwner.controlid, "jump")) {
 			if(God.ButtonOnDown(gear.lastOwner.controlid, "jump")) {
 				Vector2 dir = (PlayerDeathBrain.COIN_COLLECTOR.POS - POS).normalized;
@@ -96,7 +102,8 @@
 				coins--;
 				PlayerDeathBrain.PromiseCoin();
 				SFXBrain.Play("ui/continueMoneySuction", this);
-				deathDebtDelay = 0.125f;
+				deathDebtDelay = Mathf.Max(0.03f, 0.125f * Mathf.Pow(0.9f, debtCoinsThisHold));
+				debtCoinsThisHold++;
 			} else {
 				ParticleBrain.CoinBling(POS, Uhh.RandomVector(3, 7), Color.Lerp(AGENT.ANIM.COLOR, ColorScheme.SHADOW, 0.5f));
 				PlayerDeathBrain.OutOfMoney();
@@ -105,6 +112,7 @@
 			Shake();
 		} else {
 			deathDebtDelay = 0;
+			debtCoinsThisHold = 0;
 		}
 	}
 	public void OnPickup() {
